The marshal context promises to own the native copies made for a call, but it can only release them. To pass a string, a caller has to build the owning object, collect its address through a pointer and add it to the internal list by hand. There is no narrow-character string, no way to pass a list of strings, and the buffer handle cannot be given a buffer at all. Let the context itself convert strings and string lists, wide or narrow, and take over native buffers, releasing everything when disposed. Existing users of these types must keep working unchanged.

The context today is half of an ownership scheme. It has a list, `_clean_up_list`, and on disposal it walks that list and disposes whatever it finds. Nothing in the class puts anything into the list, though. The constructor is empty, and what follows it goes straight to the release side. So the class whose purpose is to keep native copies alive for the length of a call leaves the error-prone part, creating the copy and registering it, to whoever uses it.

For a wide string that part is possible but clumsy. The caller declares a `char*`, passes its address to the `UnmanagedUnicodeString` constructor and then has to remember to append the object to the list. If the append is forgotten, or if it throws, the heap block exists but the context never hears of it. I want that sequence written once, in the class that owns the list.

For the other shapes it is worse. `UnmanagedBufferHandle` has a private `_ptr` and no constructor that sets it, so an instance can only ever release a null pointer. There is no type for a narrow string, and none for an array of string pointers. A native function that takes `char const*` or a list of names has no support here, although releasing such memory is exactly what these types are for.

I therefore give the context five operations: a wide and a narrow string conversion, a table version of each, and one that takes over an existing buffer. Each returns the raw pointer to hand to native code, and each registers the owner before returning. The pointer then has one simple lifetime rule, which I state on the methods: it is valid until the context is disposed.

Registration order matters when memory runs short. If I built the owner first and appended it afterwards, a failure while allocating the list node would strand the block. So I append an empty entry first and assign its `Value` once the owner exists, and that assignment allocates nothing. If the conversion itself fails, a null entry stays behind. The release loop already copes with that: it uses `as IDisposable` and only calls `Dispose` on a non-null result. I add a comment there, because the loop's tolerance is now something the conversions depend on.

The narrow string and the pointer table both need the same ownership as the wide string, namely one global heap block that is freed if it is non-zero. Copying the release code into two more classes would be the quick route, but then three classes would have to agree on how a block is freed. I prefer to turn the existing body into an abstract base, `UnmanagedHeapBlock`, that keeps `_ip` and the release methods. `UnmanagedUnicodeString` becomes a small subclass with the same name and the same constructor. Code that builds it directly, or disposes it through `IDisposable`, needs no change.

Making `_ip` protected is the price of that base. The subclasses assign it in their constructors and do nothing else with it. The comment on `cew` refers to a null-string case "above", which no longer sits in that class, so I reword it to speak of a block that was never allocated. The rest of the comment stays true: `_ip` is not reset after the free. A context should therefore still be disposed once, as now, and I leave that rule alone.

Take the string "ab" as an example. Today the caller writes the pointer variable, the constructor call and the append, and ends up with a six-byte block: two characters and a terminator, two bytes each. With the new method the same six-byte block comes from one call, the list gains one entry, and disposal frees the block. A null string gives a null pointer in both versions, because `StringToHGlobalUni` returns zero for null, and the release step skips a zero pointer.

For a list, take "north", null and "x". There is no support for this at present. The new table has four pointer-sized entries, which is 32 bytes in a 64-bit process: a pointer, null, a pointer and a closing null. The list of owned objects grows by four, one for the table and one for each element. A null element looks the same as the terminator, so a native function that stops at the first null would see only "north". That follows from the format, so I document it and do not reject such input. An empty array gives a table with only the terminator, and a null array gives a null pointer, in line with the single string.

The table is zeroed when it is allocated, before any string is converted. If the second of three conversions throws, the first string and the table are already registered, and disposing the context releases both. I compute the size in 64-bit arithmetic, so that a very long array cannot wrap around to a small allocation. The loop disposes from the head, so the table goes before its strings. That is harmless, because freeing a string never reads the table.

Narrow conversion uses `StringToHGlobalAnsi`, which is the natural partner of the call already used for wide text. It follows the platform's ANSI encoding, so characters outside that encoding may not survive. Callers that need exact text should use the wide form, and the method comment says so. Choosing some other encoding here would be a guess about what a given native function expects, and the context has no basis for making it.

Buffers are different, because the context does not allocate them. `UnmanagedBufferHandle` releases through `Module1.bvp`, so only memory which that function can release may be handed over. The program also has `Module1.AllocateMemory`. Whether its result is a proper match for `bvp` still has to be checked, so the comment states the requirement and does not recommend an allocator. If taking over a buffer throws, the caller still owns it. A null buffer is returned without being registered. I also keep an explicit parameterless constructor on the handle, since adding one with a parameter would otherwise remove the implicit one.

I considered a single generic conversion method, closer in spirit to a marshalling library, with the target type as a type argument. Pointer types cannot be type arguments in C#, so the result would have to travel as an `IntPtr` or through casts at every call. Separate names for wide, narrow and table forms are plainer. They also avoid an ambiguous call when someone passes a literal null, which would fit both `string` and `string[]`.

Tests should read the native memory back while the context is alive: "ab" through both string forms, then null and the empty string. For tables they should check the entry count, the closing null, a null element in the middle, and the empty and null arrays. They should also confirm that the number of entries in `_clean_up_list` matches the number of owned objects, that a null entry in the list does not disturb disposal, and that an `UnmanagedUnicodeString` built and appended by hand still behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Bridges managed code and a native raster library, and manages the mixed-mode module's load and
  * unload bookkeeping. The marshal context types own unmanaged buffers and strings and release them
- * on Dispose. The geometry, scene, geo-coordinate and sample types copy field by field from native
+ * on Dispose. marshal_context also converts strings and string lists for native calls and keeps the
+ * results. The geometry, scene, geo-coordinate and sample types copy field by field from native
  * pointers through Module1 accessors, and LTIScene can also write its values back. Module1 keeps
  * managed objects reachable from native structs by storing a GCHandle's IntPtr in the struct's
  * first eight bytes; Alloc must run before Store or Get, and Free zeroes the slot. Loading raises
@@ -25,7 +26,8 @@
 	{
 
 		/// <summary>
-		/// Base class of UnmanagedBufferHandle and UnmanagedUnicodeString. Its only state is a
+		/// Base class of UnmanagedBufferHandle and UnmanagedHeapBlock, and through the latter of
+		/// the string and pointer table types. Its only state is a
 		/// static flag that every subclass shares.
 		/// </summary>
 		internal class context_node_base
@@ -46,7 +48,9 @@
 
 		/// <summary>
 		/// Owns the objects placed in _clean_up_list and disposes them as a group when the context
-		/// is disposed.
+		/// is disposed. The Marshal methods convert managed values for a native call and TakeBuffer
+		/// accepts an existing native buffer; both place the owner of the memory in the list, so
+		/// every pointer they return is valid until the context is disposed.
 		/// </summary>
 		internal class marshal_context : IDisposable
 		{
@@ -54,6 +58,104 @@
 
 			public marshal_context()
 			{
+			}
+
+			/// <summary>
+			/// Copies value to a null-terminated UTF-16 string. A null value gives a null pointer.
+			/// </summary>
+			public unsafe char* MarshalToUnicode(string value)
+			{
+				char* text = null;
+				LinkedListNode<object> slot = this.ReserveSlot();
+				slot.Value = new msclr.interop.UnmanagedUnicodeString(&text, value);
+				return text;
+			}
+
+			/// <summary>
+			/// Copies value to a null-terminated string in the platform's ANSI encoding. Characters
+			/// outside that encoding may be lost; use MarshalToUnicode when the text must be exact.
+			/// A null value gives a null pointer.
+			/// </summary>
+			public unsafe sbyte* MarshalToAnsi(string value)
+			{
+				sbyte* text = null;
+				LinkedListNode<object> slot = this.ReserveSlot();
+				slot.Value = new msclr.interop.UnmanagedAnsiString(&text, value);
+				return text;
+			}
+
+			/// <summary>
+			/// Converts every element with MarshalToUnicode and returns a table of the pointers,
+			/// closed by one extra null entry. A null element also becomes a null entry, so native
+			/// code that stops at the first null does not see the elements after it. A null array
+			/// gives a null pointer.
+			/// </summary>
+			public unsafe char** MarshalToUnicodeTable(string[] values)
+			{
+				if (values == null)
+				{
+					return null;
+				}
+				char** table = (char**)this.ReserveTable(values.Length);
+				for (int i = 0; i < values.Length; i++)
+				{
+					table[i] = this.MarshalToUnicode(values[i]);
+				}
+				return table;
+			}
+
+			/// <summary>
+			/// Same table layout as MarshalToUnicodeTable, with the elements converted by
+			/// MarshalToAnsi.
+			/// </summary>
+			public unsafe sbyte** MarshalToAnsiTable(string[] values)
+			{
+				if (values == null)
+				{
+					return null;
+				}
+				sbyte** table = (sbyte**)this.ReserveTable(values.Length);
+				for (int i = 0; i < values.Length; i++)
+				{
+					table[i] = this.MarshalToAnsi(values[i]);
+				}
+				return table;
+			}
+
+			/// <summary>
+			/// Takes over a native buffer and returns the same pointer. The buffer must be one that
+			/// Module1.bvp can release, and it must be handed over only once. If this method
+			/// throws, the caller still owns the buffer. A null buffer is not registered.
+			/// </summary>
+			public unsafe sbyte* TakeBuffer(sbyte* buffer)
+			{
+				if (buffer != null)
+				{
+					LinkedListNode<object> slot = this.ReserveSlot();
+					slot.Value = new msclr.interop.UnmanagedBufferHandle(buffer);
+				}
+				return buffer;
+			}
+
+			/// <summary>
+			/// Allocates a table of count null entries plus the closing one. The context owns the
+			/// table before any element is converted, so a failed conversion does not leak it.
+			/// </summary>
+			private unsafe void** ReserveTable(int count)
+			{
+				void** table = null;
+				LinkedListNode<object> slot = this.ReserveSlot();
+				slot.Value = new msclr.interop.UnmanagedPointerTable(&table, count);
+				return table;
+			}
+
+			/// <summary>
+			/// Appends an empty entry to the list. The list node is allocated before the native
+			/// memory, so storing the owner afterwards cannot fail and leave the memory unowned.
+			/// </summary>
+			private LinkedListNode<object> ReserveSlot()
+			{
+				return this._clean_up_list.AddLast((object)null);
 			}
 
 			/// <summary>
@@ -69,6 +171,8 @@
 					return;
 				do
 				{
+					// A conversion that failed after reserving its entry leaves null here, which is
+					// skipped like any other entry that is not IDisposable.
 					disposable = (enumerator.Current as IDisposable);
 					if (disposable != null)
 					{
@@ -126,11 +230,28 @@
 	{
 
 		/// <summary>
-		/// Holds a raw byte pointer that each Dispose path passes to Module1.bvp.
+		/// Holds a raw byte pointer that each Dispose path passes to Module1.bvp. The pointer is
+		/// set only by the constructor.
 		/// </summary>
 		internal class UnmanagedBufferHandle : msclr.interop.context_node_base, IDisposable
 		{
 			private unsafe sbyte* _ptr;
+
+			/// <summary>
+			/// Creates a handle without a buffer; the pointer stays null.
+			/// </summary>
+			public UnmanagedBufferHandle()
+			{
+			}
+
+			/// <summary>
+			/// Takes over ptr, which must be a buffer that Module1.bvp can release.
+			/// </summary>
+			public unsafe UnmanagedBufferHandle(sbyte* ptr)
+			{
+				this._ptr = ptr;
+				return;
+			}
 
 			private unsafe void cet()
 			{
@@ -177,63 +298,129 @@
 	{
 
 		/// <summary>
+		/// Owns one block of global heap memory and frees it on Dispose. Subclasses allocate the
+		/// block in their constructors and leave _ip at zero when there is nothing to own.
+		/// </summary>
+		internal abstract class UnmanagedHeapBlock : msclr.interop.context_node_base, IDisposable
+		{
+			protected IntPtr _ip;
+
+			private void cev()
+			{
+				this.cew();
+				return;
+			}
+
+			/// <summary>
+			/// Frees only a non-zero pointer, so a block that was never allocated, as for a null
+			/// string, is skipped. _ip is not
+			/// reset after the free.
+			/// </summary>
+			private void cew()
+			{
+				if (this._ip != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(this._ip);
+				}
+			}
+
+			/// <summary>
+			/// Both branches call cew, so disposing and finalizing release the buffer in the same
+			/// way.
+			/// </summary>
+			[HandleProcessCorruptedStateExceptions]
+			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+			{
+				if (disposing)
+				{
+					this.cew();
+					return;
+				}
+				else
+				{
+					this.cew();
+					return;
+				}
+			}
+
+			public void Dispose()
+			{
+				this.Dispose(true);
+				GC.SuppressFinalize(this);
+				return;
+			}
+		}
+	}
+}
+
+namespace msclr
+{
+	namespace interop
+	{
+
+		/// <summary>
 		/// Owns a UTF-16 copy of a managed string in global heap memory, and hands its address to
 		/// the caller through _to_object.
 		/// </summary>
-		internal class UnmanagedUnicodeString : msclr.interop.context_node_base, IDisposable
-		{
-			private IntPtr _ip;
-
+		internal class UnmanagedUnicodeString : msclr.interop.UnmanagedHeapBlock
+		{
 			public unsafe UnmanagedUnicodeString(char** _to_object, string _from_object)
 			{
 				// For a null string StringToHGlobalUni returns IntPtr.Zero, so the caller receives
-				// a null char pointer and cew later skips the free.
+				// a null char pointer and the base class later skips the free.
 				this._ip = Marshal.StringToHGlobalUni(_from_object);
 				*_to_object = (char*)this._ip.ToPointer();
 				return;
 			}
-
-			private void cev()
-			{
-				this.cew();
+		}
+	}
+}
+
+namespace msclr
+{
+	namespace interop
+	{
+
+		/// <summary>
+		/// Owns a copy of a managed string in the platform's ANSI encoding, and hands its address
+		/// to the caller through _to_object.
+		/// </summary>
+		internal class UnmanagedAnsiString : msclr.interop.UnmanagedHeapBlock
+		{
+			public unsafe UnmanagedAnsiString(sbyte** _to_object, string _from_object)
+			{
+				// A null string gives IntPtr.Zero here too, with the same result as for
+				// UnmanagedUnicodeString.
+				this._ip = Marshal.StringToHGlobalAnsi(_from_object);
+				*_to_object = (sbyte*)this._ip.ToPointer();
 				return;
 			}
-
-			/// <summary>
-			/// Frees only a non-zero pointer, which covers the null-string case above. _ip is not
-			/// reset after the free.
-			/// </summary>
-			private void cew()
-			{
-				if (this._ip != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(this._ip);
-				}
-			}
-
-			/// <summary>
-			/// Both branches call cew, so disposing and finalizing release the buffer in the same
-			/// way.
-			/// </summary>
-			[HandleProcessCorruptedStateExceptions]
-			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-			{
-				if (disposing)
-				{
-					this.cew();
-					return;
-				}
-				else
-				{
-					this.cew();
-					return;
-				}
-			}
-
-			public void Dispose()
-			{
-				this.Dispose(true);
-				GC.SuppressFinalize(this);
+		}
+	}
+}
+
+namespace msclr
+{
+	namespace interop
+	{
+
+		/// <summary>
+		/// Owns a table of count pointers followed by a closing null entry. Only the table itself
+		/// is owned; the memory its entries point to belongs to someone else.
+		/// </summary>
+		internal class UnmanagedPointerTable : msclr.interop.UnmanagedHeapBlock
+		{
+			public unsafe UnmanagedPointerTable(void*** _to_object, int count)
+			{
+				// The size is computed as a long, so a large count cannot wrap to a small block.
+				this._ip = Marshal.AllocHGlobal(new IntPtr((count + 1L) * sizeof(void*)));
+				void** table = (void**)this._ip.ToPointer();
+				// AllocHGlobal does not clear the memory. The last pass writes the closing null.
+				for (int i = 0; i <= count; i++)
+				{
+					table[i] = null;
+				}
+				*_to_object = table;
 				return;
 			}
 		}
